When an option is picked up with the keyboard, it always travels at one fixed speed. That speed has to be quick enough to cross the screen, so lining the object up with a small target is awkward: even a short key press can carry it past.

Please let players hold Shift, left or right, while moving a held option to make it travel noticeably slower, for both game options and extra options. Designers should be able to change the keys and the amount of slowing per scene in the Inspector. Without Shift, movement must stay exactly as it is now.

Keyboard dragging happens in ToCheckObjectDrag, which turns the two axis values into a step by multiplying each by dragSpeed and Time.deltaTime. The same pair of multiplications stands in two places, one for each kind of draggable option, and neither takes anything else into account. The player's only influence on speed is the axis value itself, and on a keyboard that is mostly a matter of how long a key stays down.

That is the root of the awkwardness. One number has to serve two opposite needs: travelling across the scene and settling on a target. With axis 1, dragSpeed 5 and a 0.02 s frame, the object moves 0.1 units in a single frame, as the existing comment says. Holding the key for ten such frames at full axis takes it a whole unit. A mouse user slows down naturally near the target; a keyboard user can only tap and hope, which is a poor deal in code whose purpose is keyboard accessibility.

Lowering dragSpeed would be the smallest step, but it makes every long move slower for everybody and only shifts the compromise. A ramp that starts slowly and speeds up needs a timer and a reset whenever the keys are released or the drag ends, and it would change how the present movement feels. A modifier key has none of those costs: it keeps no state between frames, it can be pressed or released in the middle of a move, and anyone who never touches it gets today's result. So I go with holding Shift.

The choice of speed belongs in one small method, GetCurrentDragSpeed, which returns dragSpeed normally and dragSpeed times a factor while any of the configured keys is down. Both scaling places ask it once per frame and use the answer for both axes, so a diagonal keeps its direction and the two kinds of option cannot drift apart. I do not write the reduced value back into dragSpeed. It is probably declared in the base class, and altering it would leave a slow speed behind if a drag ended while the key was still held.

With the default factor of 0.25 the example above gives 5 * 0.25 * 0.02, so 0.025 units per frame instead of 0.1. For a second case, take a horizontal axis of -0.5, a dragSpeed of 8 and the same frame: the present lines give -0.08, and the new ones give -0.02 with Shift held and -0.08 without it. The sign and the dependence on frame time are untouched, because only the speed term differs.

The keys are a serialized array holding left and right Shift, so that either hand can reach one while the other steers. Keeping them editable matters: Windows ties some of its own accessibility shortcuts to Shift, and a project may want another key for that reason. An empty array simply turns the slow mode off. The factor has a range from 0.1 to 1 in the Inspector, so it can neither freeze the object nor reverse it. Scenes that already contain this component pick up the initial values, since Unity keeps field initialisers for data it has not saved yet.

Idle tracking needs no attention, because UpdateLastTouchTime is called before the scaling in both places, and a slow move therefore counts as activity just as a fast one does. Game_629_EndSequencePlay finds this component and calls InitDragFalseSet on it; that method keeps its signature and has no part in speed. What remains to be checked is whether the base class already reads Shift for something such as stepping backwards through options, and whether that could fire during a drag.

A play mode test should hold the axis steady and compare the displacement over equal frame times with and without each Shift key, for one option of each kind, expecting a ratio of 0.25. It should also release Shift in the middle of a drag and see full speed return on the next frame, and confirm that an empty key array leaves the movement at dragSpeed. The summary of ToCheckObjectDrag and the worked example in the comment have to mention the slower mode, as both describe the movement.

@@ -13,6 +13,16 @@
 
 public class Game_629_KeyBoardAccessibilityGeneric : KeyboardAccessibilityManagerGenericScript
 {
+    // Holding any of these keys slows a keyboard drag for precise placement; an empty list turns
+    // the slow mode off.
+    [SerializeField]
+    private KeyCode[] fineDragKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+    // Share of dragSpeed that remains while a fine-drag key is held.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float fineDragFactor = 0.25f;
+
     /// <summary>
     /// Ends any drag in progress and drops the highlight, unless the highlight sits on the stop
     /// button, which stays selected.
@@ -214,8 +224,25 @@
     }
 
     /// <summary>
-    /// Moves the held object by the input axes every frame; game options also need
-    /// CanClickGameOptions to be true.
+    /// Returns the speed for this frame's drag step: dragSpeed, or the fineDragFactor share of it
+    /// while any fine-drag key is held. dragSpeed itself is never changed.
+    /// </summary>
+    private float GetCurrentDragSpeed()
+    {
+        for (int i = 0; i < fineDragKeys.Length; i++)
+        {
+            if (Input.GetKey(fineDragKeys[i]))
+            {
+                return dragSpeed * fineDragFactor;
+            }
+        }
+
+        return dragSpeed;
+    }
+
+    /// <summary>
+    /// Moves the held object by the input axes every frame, slower while a fine-drag key is held;
+    /// game options also need CanClickGameOptions to be true.
     /// </summary>
     protected override void ToCheckObjectDrag()
     {
@@ -235,10 +262,12 @@
 
                 UpdateLastTouchTime();
               
-                // Scaling by dragSpeed and Time.deltaTime keeps the speed independent of frame
-                // rate; e.g. axis 1, dragSpeed 5 and a 0.02 s frame move 0.1 units.
-                moveHorizontal = moveHorizontal * dragSpeed * Time.deltaTime;
-                moveVertical = moveVertical * dragSpeed * Time.deltaTime;
+                // Scaling by the drag speed and Time.deltaTime keeps the speed independent of frame
+                // rate; e.g. axis 1, dragSpeed 5 and a 0.02 s frame move 0.1 units, or 0.025 units
+                // with a fine-drag key held and a fineDragFactor of 0.25.
+                float currentDragSpeed = GetCurrentDragSpeed();
+                moveHorizontal = moveHorizontal * currentDragSpeed * Time.deltaTime;
+                moveVertical = moveVertical * currentDragSpeed * Time.deltaTime;
 
                 Vector3 tempVect = new Vector3(moveHorizontal, moveVertical, 0);
                 Vector3 tempNewPos = tempHighlightedObject.transform.position + tempVect;
@@ -264,8 +293,9 @@
 
                 UpdateLastTouchTime();
 
-                moveHorizontal = moveHorizontal * dragSpeed * Time.deltaTime;
-                moveVertical = moveVertical * dragSpeed * Time.deltaTime;
+                float currentDragSpeed = GetCurrentDragSpeed();
+                moveHorizontal = moveHorizontal * currentDragSpeed * Time.deltaTime;
+                moveVertical = moveVertical * currentDragSpeed * Time.deltaTime;
 
                 Vector3 tempVect = new Vector3(moveHorizontal, moveVertical, 0);
                 Vector3 tempNewPos = tempHighlightedObject.transform.position + tempVect;
